When the text given to the item command matches no item exactly, the command uses the first inventory item whose code name or real name merely contains it. Slot order therefore decides: "herb" can consume "Superherb Seeds" while "Fresh Herb" sits further along. Using the wrong item can waste it. Among partial matches, prefer names containing the text as whole words, then names where it begins a word, then any other match. Ties keep inventory order, exact matches still win, and text that finds something today must still find something. An item without a code name should not break the search.

The search has two stages. An exact match on either name is returned as soon as it exists, and only when there is none does the partial stage run. That second stage is a FirstOrDefault over the snapshot list with a yes-or-no test: does the code name contain the text, and if not, does the real name contain it. Every item that passes counts as equally good, so the earliest one in the inventory is what gets returned.

That is the root of the problem. Containing the text is a weak signal, and the lambda throws away the position that IndexOf has just computed, comparing it only with zero. A hit in the middle of an unrelated word weighs the same as a hit on a complete word. The outcome then depends on how the bag happens to be arranged, which a script author neither controls nor thinks about. Since the item found here is one the command goes on to use, a poor pick costs more than a misleading search result would.

Take the text "herb" and a bag holding "Superherb Seeds", "Herbal Tea" and "Fresh Herb" in that order, with code names that do not contain the text. None of them equals "herb", so the partial stage decides. Today the first item has the text at index 5, which is not negative, and it is returned at once. With ranking, that hit follows the letter r and so lies inside a word. "Herbal Tea" has it at index 0 but followed by another letter, which makes it the start of a word. "Fresh Herb" has it at index 6, after a space and running to the end of the name, which makes it a whole word, and that item is chosen.

Numbers show the same weakness in a way that is easier to run into. With "potion 1" and a bag holding "HP Potion 10" before "HP Potion 1", today's test accepts "HP Potion 10" because the text sits at index 3. Under the ranking, the character after the hit in that name is the digit 0, so it only begins a word. In "HP Potion 1" the hit ends at position 11, which is the length of the name, so it is a whole-word match and wins despite coming later.

I want three grades of partial match plus a value for no match, declared from worst to best so that they compare directly with the greater-than operator. A small private enum, MatchRank, says this more clearly than bare integers, and its None value doubles as the starting point of the search. It stays private because nothing outside the search has a reason to know about it.

The lightest alternative would be to chain more FirstOrDefault passes, one per grade, after the exact one. That repeats the handling of the two names in each pass and spreads a single ordering over several lambdas. Sorting the list by rank would also work, but it orders everything when only the top entry is wanted. One loop that remembers the best item so far is plain, ranks each item once, and makes the tie rule visible in a single comparison.

That comparison has to be strict. An item replaces the current pick only when its rank is higher, so of two equally good partial matches the earlier one stays. This keeps today's behaviour wherever the ranking has no opinion, for instance when several stacks of the same item all match equally. I considered breaking ties by the shorter name, but that brings in a second rule that is harder to explain to someone writing a script, and inventory order is already the established answer.

An item has two names, and either may match, so its rank is the better of the two. Letting the code name decide whenever it matches at all would be wrong: a weak hit in the code name would hide a whole-word hit in the real name. For word boundaries I treat any character that is neither a letter nor a digit as a separator. That covers spaces and brackets, and it also covers underscores, which are probably what separates the parts of a code name.

A name can contain the text more than once, and the first occurrence need not be the best. For "tea" in "Steam Tea", index 1 is inside a word while index 6 is a whole word. RankName therefore walks all occurrences and keeps the highest rank. Each further search starts one character after the previous hit, which cannot run past the end because the text is never blank at this point. The comparison stays OrdinalIgnoreCase, so the matched span is as long as the text and the index just after it is safe to check against the name's length.

The set of items that can match does not shrink. Any name containing the text gets at least InsideWord, which is above None, so whatever the containment test accepts today is still a candidate. When nothing contains the text, the best item is never assigned and the method still returns null. The one other difference is a missing code name: the present lambda calls IndexOf on it directly and would throw, whereas it guards the real name. Both names now go through the same method, which gives a null name the rank None, so the other name can still match.

The exact stage stays as it is, ahead of the ranking, because it already expresses the strongest preference and returns early. The description at the top of the class and the summary on FindItem should both state the new order, and the comment on the partial stage has to go, since it promises the first item in inventory order. Its example needs replacing with one that shows the grades.

Tests should pin down the two bags above, each also with the items reversed, so that the result is shown not to depend on position. Beyond those, I would check that two equal ranks return the earlier item, that a text found only inside a word still finds its item, that "Steam Tea" ranks as a whole-word match for "tea", and that an item with a null code name can be found by its real name. An exact name placed after a whole-word partial match should still win.

@@ -1,7 +1,8 @@
 /*
  * Script command that finds an item in the local player's inventory by the text of its arguments,
  * uses it, and logs the name of the item it used. A case-insensitive exact match on code name or
- * real name wins over a partial match. The command returns whatever the use call returns.
+ * real name wins over a partial match. Among partial matches, whole words win over the start of a
+ * word, which wins over the inside of a word. The command returns whatever the use call returns.
  */
 namespace vBot.Default.Components
 {
@@ -14,6 +15,17 @@
 
     internal class FindItemCommand : IScriptCommand
     {
+        /// <summary>
+        /// How well a name contains the searched text, from worst to best.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            InsideWord,
+            WordStart,
+            WholeWord,
+        }
+
         public string Name => LocalizedStrings.cwo(17862);
 
         private bool _isBusy;
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Returns null when there is no local player, no inventory, or the name is empty or
-        /// blank.
+        /// blank, and when no item matches. An exact match wins; without one, the partial match with
+        /// the highest rank is returned.
         /// </summary>
         private static InventoryItem FindItem(string name)
         {
@@ -96,19 +109,60 @@
             if (exactMatch != null)
                 return exactMatch;
 
-            // This partial pass returns the first item, in inventory order, whose code name or
-            // real name contains the text. For example, 'herb' picks an item named 'Herb' in the
-            // exact pass even when 'Herbal Tea' comes earlier, and reaches 'Herbal Tea' here only
-            // when there is no exact match.
-            return items.FirstOrDefault(m =>
+            // This partial pass ranks every item. Only a strictly higher rank replaces the current
+            // pick, so equal ranks are settled by inventory order. For example, 'herb' picks
+            // 'Fresh Herb' over an earlier 'Herbal Tea', and 'Herbal Tea' over an earlier
+            // 'Superherb Seeds'.
+            InventoryItem bestItem = null;
+            var bestRank = MatchRank.None;
+
+            foreach (var item in items)
             {
-                if (m.Record.CodeName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
+                var rank = RankItem(item, name);
+                if (rank > bestRank)
+                {
+                    bestItem = item;
+                    bestRank = rank;
+                }
+            }
 
-                var realName = m.Record.GetRealName(false);
-                var index = realName == null ? -1 : realName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
-                return index >= 0;
-            });
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Returns the better of the ranks of the item's code name and real name.
+        /// </summary>
+        private static MatchRank RankItem(InventoryItem item, string text)
+        {
+            var codeNameRank = RankName(item.Record.CodeName, text);
+            var realNameRank = RankName(item.Record.GetRealName(false), text);
+
+            return codeNameRank > realNameRank ? codeNameRank : realNameRank;
+        }
+
+        private static MatchRank RankName(string name, string text)
+        {
+            var best = MatchRank.None;
+            var index = name == null ? -1 : name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            // The text can occur more than once, and a later occurrence can rank higher.
+            while (index >= 0)
+            {
+                var end = index + text.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+                var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+
+                var rank = !startsWord ? MatchRank.InsideWord
+                    : endsWord ? MatchRank.WholeWord
+                    : MatchRank.WordStart;
+
+                if (rank > best)
+                    best = rank;
+
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return best;
         }
     }
 }
